The alarm settings list is harder to maintain than it should be. The rule that groups must be loaded before alarm settings is written out twice, once for initialisation and once for the group update signal, so the two can drift apart. The choice of what a setting applies to sits inside a long inline projection mixed with the fetch, and the group loading code calls its groups alarm settings. Please state the load order once, separate row building from fetching and correct the misleading name. Labels, precedence, fallback and reload order must stay exactly as they are.

The component keeps two pieces of state: the rows it shows, in _alarmSettingVMs, and a cache of groups, in _currentGroupDTOs, which exists to turn a GroupId into a name. The rows depend on the cache, so there is a hard ordering rule: groups first, alarm settings second. That rule is correct today, but it lives in two method bodies, each with its own comment explaining it in different words.

OnInitializedAsync awaits RefreshGroups and then RefreshAlarmSettings, and the handler for GroupUpdatedWebAssemblySignal awaits the same pair before calling StateHasChanged. Nothing ties the two together. If someone later adds a third lookup that the rows need, or reorders one copy, the other keeps the old sequence and the labels are wrong on only one of the two paths. That sort of fault is easy to miss, because the page looks right until a group changes, or the other way round.

I put the pair in one method, RefreshGroupsAndAlarmSettings, and call it from both places. Its summary carries the reason for the order and the point about renamed or removed groups, so neither explanation is lost. The signal handler still calls StateHasChanged itself, after the reload. I leave that call out of the shared method because OnInitializedAsync does not make it today, and folding it in would add a render request during initialisation that nobody asked for.

Another option is to have RefreshAlarmSettings always load the groups first, which would remove the ordering rule from callers altogether. I decide against it: every refresh of the settings would then cost an additional group request, even when no group has changed. Keeping the two loads as separate methods with a thin method on top preserves the choice of reloading only the settings, and the number of service calls on each path stays what it is.

The second awkward spot is the projection in RefreshAlarmSettings. A statement lambda of more than twenty lines creates the view model, picks one of three branches, sets two properties in each and returns. The method therefore does two jobs, fetching and deciding what each row says, and the interesting one is buried a level deeper than it needs to be. I move the body into CreateAlarmSettingVM, which takes one AlarmSettingDTO and returns one AlarmSettingVM, and the fetch method ends in a single Select over that method followed by ToList.

I keep the if, else if, else chain as it stands instead of compressing it into a switch or nested conditional expressions. The three outcomes each set AlarmAppliedTo and FormattedAppliedTo, and seeing both assignments together makes each case readable. The precedence rule is the part a reader must not miss, so it moves into the summary of the new method, where it describes the method's contract. The two small comments that only announce the next statement go, since the method name and the conditions already say as much.

Take a DTO with ProductId "P-100" and a GroupId that matches a cached group named "North". Under the present lines the first condition is true, so the row gets EAlarmAppliedTo.Product and the label "P-100", and the group is never consulted. Under the new lines the same condition is tested first in CreateAlarmSettingVM, with the same two assignments, so the row is again a product row labelled "P-100".

Now take a DTO whose ProductId is an empty string and whose GroupId matches nothing in the cache. Today IsNullOrEmpty sends it to the second branch, FirstOrDefault finds no group, and the null-conditional access with its fallback gives a ZoneGroup row with an empty label. The new method evaluates the same expression over the same list and gives the same result. With both ProductId and GroupId null, both versions reach the last branch and use the localized "All" text.

Timing deserves a check, because LINQ is lazy. The projection reads _currentGroupDTOs when it is enumerated, not when Select is called. The ToList call directly after Select forces that enumeration at once, in the present code and in mine, so the labels are resolved against the cache as it is at that moment. Passing the method directly to Select is also safe for overload resolution: it takes a single parameter, so only the overload without an index fits.

Failure behaviour also holds. If loading the groups throws, the first await in the shared method rethrows and the settings are not fetched, which is what each copy of the sequence does now. The exception then travels through one more awaited Task to the same caller, OnInitializedAsync or the handler. The only difference is that extra async layer, which is negligible beside two service calls.

Two smaller things belong to the same tidy-up. In RefreshGroups the local array of GroupDTO is called alarmSettingDTOs, which reads like a copy of the other refresh method and is plainly misleading; it becomes groupDTOs. The summary on _currentGroupDTOs is adjusted to say that CreateAlarmSettingVM is what uses the cache, while still warning that it must be filled before RefreshAlarmSettings runs. I know that the settings page opens this component by its type, and that keeps working, because the class name and the signatures of the overridden and handler methods do not change and both new methods are private.

A test should pin the outcomes, not the structure. With stubbed services it should cover a setting with both identifiers, one with a known group, one with an unknown group and one with neither, checking the kind and the label each time. A further case should rename a group, raise the group signal and expect the new name in the row, which fails if the settings are ever rebuilt before the groups. Checking that groups are requested before settings during initialisation would guard the other path.

@@ -38,8 +38,8 @@
     /// </summary>
     private List<AlarmSettingVM> _alarmSettingVMs;
     /// <summary>
-    /// Cache of groups used only to turn a setting's GroupId into a display name; it must be filled
-    /// before RefreshAlarmSettings runs.
+    /// Cache of groups used only by CreateAlarmSettingVM, to turn a setting's GroupId into a
+    /// display name; it must be filled before RefreshAlarmSettings runs.
     /// </summary>
     private List<GroupDTO> _currentGroupDTOs;
 
@@ -51,52 +51,60 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Order matters: RefreshAlarmSettings reads _currentGroupDTOs, so groups are fetched
-        // first.
+        await RefreshGroupsAndAlarmSettings();
+    }
+
+    /// <summary>
+    /// Reloads both lists. Order matters: alarm settings are labelled from _currentGroupDTOs, so
+    /// groups are fetched first and the labels show renamed or removed groups.
+    /// </summary>
+    private async Task RefreshGroupsAndAlarmSettings()
+    {
         await RefreshGroups();
         await RefreshAlarmSettings();
     }
 
     private async Task RefreshGroups()
     {
-        GroupDTO[] alarmSettingDTOs = await _groupService.GetAllItemsAsync();
-        _currentGroupDTOs = alarmSettingDTOs.ToList();
+        GroupDTO[] groupDTOs = await _groupService.GetAllItemsAsync();
+        _currentGroupDTOs = groupDTOs.ToList();
     }
 
     private async Task RefreshAlarmSettings()
     {
         AlarmSettingDTO[] alarmSettingDTOs = await _alarmSettingService.GetAllItemsAsync();
 
-        // ProductId wins over GroupId, so a DTO carrying both is shown as a product setting; a DTO
-        // with neither applies to all.
-        _alarmSettingVMs = alarmSettingDTOs.Select(dto =>
+        _alarmSettingVMs = alarmSettingDTOs.Select(CreateAlarmSettingVM).ToList();
+    }
+
+    /// <summary>
+    /// Builds the list row for one alarm setting, including the label of what it applies to.
+    /// ProductId wins over GroupId, so a DTO carrying both is shown as a product setting; a DTO
+    /// with neither applies to all.
+    /// </summary>
+    private AlarmSettingVM CreateAlarmSettingVM(AlarmSettingDTO dto)
+    {
+        AlarmSettingVM vm = new AlarmSettingVM(dto);
+
+        if (!string.IsNullOrEmpty(dto.ProductId))
         {
-            // Create VM
-            AlarmSettingVM vm = new AlarmSettingVM(dto);
+            vm.AlarmAppliedTo = EAlarmAppliedTo.Product;
+            vm.FormattedAppliedTo = dto.ProductId;
+        }
+        else if (dto.GroupId != null)
+        {
+            vm.AlarmAppliedTo = EAlarmAppliedTo.ZoneGroup;
+            // If the group is not in the cache, the label falls back to an empty string
+            // instead of throwing.
+            vm.FormattedAppliedTo = _currentGroupDTOs.FirstOrDefault(grp => grp.Id == dto.GroupId)?.Name ?? "";
+        }
+        else
+        {
+            vm.AlarmAppliedTo = EAlarmAppliedTo.All;
+            vm.FormattedAppliedTo = _localize["All"];
+        }
 
-            // Format groups/products
-            if (!string.IsNullOrEmpty(dto.ProductId))
-            {
-                vm.AlarmAppliedTo = EAlarmAppliedTo.Product;
-                vm.FormattedAppliedTo = dto.ProductId;
-            }
-            else if (dto.GroupId != null)
-            {
-                vm.AlarmAppliedTo = EAlarmAppliedTo.ZoneGroup;
-                // If the group is not in the cache, the label falls back to an empty string
-                // instead of throwing.
-                vm.FormattedAppliedTo = _currentGroupDTOs.FirstOrDefault(grp => grp.Id == dto.GroupId)?.Name ?? "";
-            }
-            else
-            {
-                vm.AlarmAppliedTo = EAlarmAppliedTo.All;
-                vm.FormattedAppliedTo = _localize["All"];
-
-            }
-
-            return vm;
-
-        }).ToList();
+        return vm;
     }
 
     private async void OnCreateClicked()
@@ -157,9 +165,7 @@
 
     public async void Handle(GroupUpdatedWebAssemblySignal obj)
     {
-        await RefreshGroups();
-        // Settings are rebuilt after groups so their labels show renamed or removed groups.
-        await RefreshAlarmSettings();
+        await RefreshGroupsAndAlarmSettings();
         StateHasChanged();
 
     }
